The paired-samples tests check every procedure with a two-sided alternative and two-sided intervals, apart from a few one-line checks. That leaves much of the related-samples code without a check. Nothing pins down what the one-tailed p values are, or where one-sided limits fall. Nothing checks that a two-level repeated-measures design agrees with the paired t test, or that swapping the discordant counts in McNemar's table is handled symmetrically. I want hand-checkable cases covering one-sided alternatives and bounds, the two-treatment special case and count swapping, so regressions there get caught.

Each test method here exercises one family of paired procedures on a small published or hand-built data set. Almost every check uses H1.TwoTailedNotEqual and Bounds.Both. The one-sided side appears in four places only: the Wilcoxon and sign tests on Hamilton use H1.OneTailedLessThan, a McNemar check asserts that a one-tailed p exceeds 0.99, and one assertion says Bounds.Upper gives a lower limit of negative infinity. So the arithmetic of one-tailed p values and one-sided limits is mostly unchecked. That is where sign and tail mistakes hide. I want to add cases that follow from the data already in the file by hand, or from exact relations between results. I do not want numbers I cannot derive.

For the paired t test the relation is simple. On Sleep t is negative, about -4.06, so under OneTailedLessThan the statistic should be unchanged and p should be half the two-tailed 0.0028329. I assert t.p.p / 2 directly rather than a rounded decimal, because halving a value only known to six places could fall either side of a rounding boundary. For the one-sided upper limit I work it through. The differences have sum of squared deviations 13.616, so the variance is 1.512889 and the SE is 0.3889587. Against the two-sided limit this reproduces -1.58 - 2.2621572 · 0.3889587 = -2.4598857, which agrees with the existing -2.4598858. With t(0.95, 9) = 1.833113 the upper-only limit is -1.58 + 0.713005 = -0.866995. I compare it to four places because the fifth digit sits on a rounding edge. The known-variance estimator gets the same treatment: -1.58 + 1.644854/√10 ≈ -1.05985. I write that expected value as an expression, in the style of the existing two-sided check.

For the Wilcoxon test on Hamilton, T+ = 5 with n = 9 and no ties. The file already asserts P(T+ ≤ 5) = 0.01953125, which is 10/512. Two-sided, the exact p should double the smaller tail, giving 0.0390625. I also check that T stays 5. On Sleep the normal approximation applies: T+ = 0 against a mean of 22.5, with no continuity correction in the stated Z. A one-tailed-below version should therefore report the same Z and half of the two-sided p.

The Hodges–Lehmann estimator under Bounds.Upper needs care. I do not want to list all 45 Walsh averages. Counting subsets of {1,…,9} by sum gives P(T+ ≤ 8) = 25/512 ≤ 0.05 < P(T+ ≤ 9) = 33/512, so the one-sided limit should be W(37). It cannot exceed the two-sided W(40). So I assert that the estimate is still -0.46, that the lower limit is negative infinity, and that the upper limit is at most the two-sided one. I trust that inequality more than a Walsh-average value I would have to sort out by hand.

The sign test gives clean exact values. On Sleep the zero is dropped and all nine remaining signs are negative. The file already checks the counts 9, 0 and 1, so B = 0 and P(B ≤ 0) = 1/512 = 0.001953125. That is the one-tailed p, and the two-tailed p is 0.00390625. For the median interval under Bounds.Upper, the sorted Hamilton differences have d(2) = -0.952 and d(8) = 0.080. One-sided, P(B ≤ 1) = 0.0195 ≤ 0.05 < P(B ≤ 2) = 0.0898, so k stays 2. The upper limit should still be d(8) = 0.080, with no lower limit.

The repeated-measures ANOVA has a strong identity to pin down: with two treatments, F equals the paired t squared and the p values coincide. I take the first two treatments of the existing 4-by-3 layout, {1,2,3,1} and {2,3,5,3}. Their differences are 1, 1, 2, 2, with mean 1.5 and SD √(1/3), so t = √27. By hand the grand mean is 2.5 and the treatment means are 1.75 and 3.25, which gives SS factor 4.5 on 1 DF. The subject means 1.5, 2.5, 4 and 2 give SS subjects 7 on 3 DF. The total is 12 on 7 DF, which leaves error 0.5 on 3 DF. So F = 4.5 / (1/6) = 27. I assert the components and F, and then check F against t·t and the ANOVA p against the paired test's p, both to ten places.

Friedman on the same two treatments is also easy. Every subject ranks the second treatment higher, so the rank sums are 4 and 8. S = 12/(4·2·3) · (16 + 64) − 3·4·3 = 40 − 36 = 4 on 1 DF, and P(χ²(1) > 4) = 0.0455003. I place the ANOVA and Friedman two-treatment cases together after the existing Friedman checks. That keeps the three-treatment block intact and puts the new pair of checks side by side.

McNemar's statistic depends on the discordant counts only through (b − c)² / (b + c), so swapping 150 and 86 should leave X² and the two-sided p unchanged. The existing check says the lower tail with (150, 86) is above 0.99, which fixes the direction. With the counts swapped as (86, 150), the lower tail should hold half of the two-sided p. For the Mosteller exact test, 2·P(B ≤ 86) under Binomial(236, 1/2) is the two-sided value. The one-sided test on the swapped counts should then be exactly half of it. I use relations throughout instead of new decimals.

For the conditional odds ratio, swapping the counts should invert both the estimate and the interval, since p ↦ 1 − p maps the Clopper–Pearson and Wilson intervals onto each other. So 86/150 = 0.573333 is the estimate, and the new limits are the reciprocals of the old ones, reversed. The exact interval probably comes from a root search. To stay robust to solver tolerance I check it to eight places. The Wilson interval is closed-form, but eight places is ample for it as well.

I stay within the enum members and constructors the file already uses. That means H1.OneTailedLessThan and Bounds.Upper rather than other alternatives or bound kinds, and the direction of each one-sided case is arranged so the evidence sits in the lower tail. Nothing in the existing assertions loosens. Every new expected value either follows from the counts and sums worked out above or is an exact relation to a value the file already asserts. If one of these fails, that points at a real asymmetry or tail error in the implementation, not at a guessed constant.

There are no changes outside the test class and no new imports. Linq's Select and Math are already in use, and the new checks only instantiate the types the methods already construct.

@@ -23,11 +23,21 @@
             Assert.Equal(-4.062128, t.t, 5);
             Assert.Equal(9, (double)t.TDistribution.DF);
             Assert.Equal(0.0028329, t.p.p, 6);
+            // One-tailed: t is negative, so the lower tail holds half the two-tailed p.
+            var tLess = new StudentTTest(Sleep, H1.OneTailedLessThan, 0);
+            Assert.Equal(t.t, tLess.t, 10);
+            Assert.Equal(t.p.p / 2, tLess.p.p, 10);
             var mean = new MeanDifferenceEstimator(Sleep, 0.95, Bounds.Both);
             Assert.Equal(-1.58, mean.Estimate, 10);
             Assert.Equal(-2.4598858, mean.CI.LowerLimit, 6);
             Assert.Equal(-0.7001142, mean.CI.UpperLimit, 6);
             Assert.Equal(double.NegativeInfinity, new MeanDifferenceEstimator(Sleep, 0.95, Bounds.Upper).CI.LowerLimit);
+            // One-sided 95% upper limit: -1.58 + t(0.95, 9) · SE = -1.58 + 1.833113 · 0.3889587 = -0.866995.
+            var upperOnly = new MeanDifferenceEstimator(Sleep, 0.95, Bounds.Upper);
+            Assert.Equal(-1.58, upperOnly.Estimate, 10);
+            Assert.Equal(-0.866995, upperOnly.CI.UpperLimit, 4);
+            // Known SD 1, one-sided: -1.58 + 1.644854/√10.
+            Assert.Equal(-1.58 + 1.644854 / Math.Sqrt(10), new MeanDifferenceEstimatorKnownVariance(Sleep, 1, 0.95, Bounds.Upper).CI.UpperLimit, 5);
             // Known SD 1 of the differences: Z = -1.58 / (1/√10) = -4.9964; CI -1.58 ± 1.95996/√10.
             Assert.Equal(-4.996399, new RelatedSamples.ZTest(Sleep, 1, H1.TwoTailedNotEqual, 0).Z, 5);
             Assert.Equal(-1.58 + 1.959964 / Math.Sqrt(10), new MeanDifferenceEstimatorKnownVariance(Sleep, 1, 0.95, Bounds.Both).CI.UpperLimit, 5);
@@ -49,12 +59,22 @@
             Assert.Equal(0.01953125, w.p.p, 10);
             Assert.Equal(new double?[] { 2, 7 }, new[] { w.PositiveRanks.N, w.NegativeRanks.N }.Select(n => (double?)n));
             Assert.Equal(40, w.NegativeRanks.Sum);
+            // Two-sided, the exact p doubles the smaller tail: 2 · 10/512.
+            var wTwo = new WilcoxonTest(Hamilton, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(5, wTwo.T);
+            Assert.Equal(0.0390625, wTwo.p.p, 10);
             // H&W Examples 3.3 and 3.4: the median of the 45 Walsh averages -0.46, 95.1% interval
             // [W(6), W(40)] = [-0.786, -0.010].
             var hl = new HodgesLehmannLocationShiftEstimator(Hamilton, 0.95, Bounds.Both);
             Assert.Equal(-0.46, hl.Estimate, 10);
             Assert.Equal(-0.786, hl.CI.LowerLimit, 10);
             Assert.Equal(-0.010, hl.CI.UpperLimit, 10);
+            // One-sided 95%: P(T+ <= 8) = 25/512 <= 0.05 < P(T+ <= 9) = 33/512, so the upper limit is
+            // W(37), no higher than the two-sided W(40), and there is no lower limit.
+            var hlUpper = new HodgesLehmannLocationShiftEstimator(Hamilton, 0.95, Bounds.Upper);
+            Assert.Equal(-0.46, hlUpper.Estimate, 10);
+            Assert.Equal(double.NegativeInfinity, hlUpper.CI.LowerLimit);
+            Assert.True(hlUpper.CI.UpperLimit <= hl.CI.UpperLimit);
             // Sleep: a zero dropped and a tie, so the normal approximation: T+ = 0, Z =
             // -22.5 / √(71.25 - 6/48) = -2.66791, p = 0.0076324.
             w = new WilcoxonTest(Sleep, H1.TwoTailedNotEqual, 0);
@@ -62,6 +82,10 @@
             Assert.Null(w.Zeros.Sum);
             Assert.Equal(-2.667911, w.NormalApproximation.Z, 5);
             Assert.Equal(0.0076324, w.p.p, 6);
+            // One-tailed below: T+ = 0 sits in the lower tail, which holds half the two-sided p.
+            var wLess = new WilcoxonTest(Sleep, H1.OneTailedLessThan, 0);
+            Assert.Equal(w.NormalApproximation.Z, wLess.NormalApproximation.Z, 10);
+            Assert.Equal(w.p.p / 2, wLess.p.p, 10);
             Assert.Throws<ArgumentException>(() => new WilcoxonTest(new[] { 1.0, 1.0 }, H1.TwoTailedNotEqual, 1));
         }
 
@@ -74,10 +98,19 @@
             Assert.Equal(0.08984375, sign.p.p, 10);
             Assert.Equal(2 * 0.08984375, new SignTest(Hamilton, H1.TwoTailedNotEqual, 0).p.p, 10);
             Assert.Equal(new[] { 9.0, 0, 1 }, new[] { new SignTest(Sleep, H1.TwoTailedNotEqual, 0) }.SelectMany(s => new[] { s.NegativeSigns._n, s.PositiveSigns._n, s.Zeros._n }));
+            // Sleep: the zero dropped, no positive sign of 9, so P(B <= 0) = 1/512 one-sided and 2/512 two-sided.
+            Assert.Equal(0.001953125, new SignTest(Sleep, H1.OneTailedLessThan, 0).p.p, 10);
+            Assert.Equal(0.00390625, new SignTest(Sleep, H1.TwoTailedNotEqual, 0).p.p, 10);
             // Median -0.49; k = 2 (P(B <= 1) = 0.0195 <= 0.025 < P(B <= 2)): [d(2), d(8)] = [-0.952, 0.080].
             var median = new MedianLocationShiftEstimator(Hamilton, 0.95, Bounds.Both);
             Assert.Equal(-0.49, median.Estimate, 10);
             Assert.Equal(new[] { -0.952, 0.080 }, new[] { median.CI.LowerLimit, median.CI.UpperLimit });
+            // One-sided 95%: P(B <= 1) = 0.0195 <= 0.05 < P(B <= 2) = 0.0898, so k stays 2 and the
+            // upper limit is d(8) = 0.080 with no lower limit.
+            var medianUpper = new MedianLocationShiftEstimator(Hamilton, 0.95, Bounds.Upper);
+            Assert.Equal(-0.49, medianUpper.Estimate, 10);
+            Assert.Equal(double.NegativeInfinity, medianUpper.CI.LowerLimit);
+            Assert.Equal(0.080, medianUpper.CI.UpperLimit, 10);
         }
 
         [Fact]
@@ -96,6 +129,23 @@
             Assert.Equal(new[] { 4.0, 10, 10 }, friedman.Ranks.Select(r => r.Sum));
             Assert.Equal(6, friedman.S, 10);
             Assert.Equal(Math.Exp(-3), friedman.p.p, 10);
+            // With two treatments the design is a paired comparison: differences 1, 1, 2, 2 give
+            // t = 1.5 / (√(1/3) / 2) = √27, and the ANOVA has SS 4.5 (1 DF), subjects 7 (3), error 0.5 (3),
+            // total 12 (7), so F = 4.5 / (1/6) = 27 = t² with the same p.
+            var pair = new[] { samples[0], samples[1] };
+            var anova2 = new ANOVA(pair);
+            Assert.Equal(new[] { 4.5, 7, 0.5, 12 }, new[] { anova2.Factor, anova2.BetweenSubjects, anova2.Error, anova2.Total }.Select(s => Math.Round(s.SS, 10)));
+            Assert.Equal(new[] { 1.0, 3, 3, 7 }, new[] { anova2.Factor, anova2.BetweenSubjects, anova2.Error, anova2.Total }.Select(s => s.DF));
+            Assert.Equal(27, anova2.FTest.F, 10);
+            var paired = new StudentTTest(new[] { 1.0, 1, 2, 2 }, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(paired.t * paired.t, anova2.FTest.F, 10);
+            Assert.Equal(paired.p.p, anova2.p.p, 10);
+            // Friedman on the same two treatments: every subject ranks the second higher, rank sums 4, 8;
+            // S = 12/24 · 80 - 36 = 4 on 1 DF, p = P(χ²(1) > 4) = 0.0455003.
+            var friedman2 = new FriedmanTest(pair);
+            Assert.Equal(new[] { 4.0, 8 }, friedman2.Ranks.Select(r => r.Sum));
+            Assert.Equal(4, friedman2.S, 10);
+            Assert.Equal(0.0455003, friedman2.p.p, 6);
             Assert.Throws<ArgumentException>(() => new ANOVA(new[] { new[] { 1.0, 2 }, new[] { 1.0 } }));
         }
 
@@ -108,8 +158,16 @@
             Assert.Equal(17.355932, x2.X2, 5);
             Assert.Equal(3.0993e-5, x2.p.p, 8);
             Assert.True(new McNemarX2Test(150, 86, H1.OneTailedLessThan).p.p > 0.99);
+            // Swapping the discordant counts leaves X² and the two-sided p alone and moves the evidence
+            // into the lower tail, which holds half the two-sided p.
+            var swapped = new McNemarX2Test(86, 150, H1.TwoTailedNotEqual);
+            Assert.Equal(x2.X2, swapped.X2, 10);
+            Assert.Equal(x2.p.p, swapped.p.p, 12);
+            Assert.Equal(x2.p.p / 2, new McNemarX2Test(86, 150, H1.OneTailedLessThan).p.p, 12);
             // Exact: 2 P(B <= 86), B ~ Binomial(236, 1/2).
             Assert.Equal(3.7159e-5, new MostellerExactTest(150, 86, H1.TwoTailedNotEqual).p.p, 8);
+            // One-sided on the swapped counts: P(B <= 86) alone.
+            Assert.Equal(new MostellerExactTest(150, 86, H1.TwoTailedNotEqual).p.p / 2, new MostellerExactTest(86, 150, H1.OneTailedLessThan).p.p, 12);
             Assert.True(new MostellerExactTest(0, 0, H1.TwoTailedNotEqual).p.IsNaN);
             // δ = 0.59 - 0.55 = 0.04: Newcombe's interval (0.02127, 0.05866), Tango's (0.02136, 0.05900),
             // computed by hand from their published formulas.
@@ -123,6 +181,14 @@
             Assert.Equal(new[] { 1.744186, 1.329228, 2.300979 }, new[] { exact.Estimate, exact.CI.LowerLimit, exact.CI.UpperLimit }.Select(v => Math.Round(v, 6)));
             var score = new OddsRatioScoreEstimator(150, 86, 0.95, Bounds.Both);
             Assert.Equal(new[] { 1.339047, 2.271902 }, new[] { score.CI.LowerLimit, score.CI.UpperLimit }.Select(v => Math.Round(v, 6)));
+            // Swapping the counts inverts the ratio and both intervals: 86/150 = 0.573333.
+            var exactSwapped = new OddsRatioExactEstimator(86, 150, 0.95, Bounds.Both);
+            Assert.Equal(0.573333, exactSwapped.Estimate, 6);
+            Assert.Equal(1 / exact.CI.UpperLimit, exactSwapped.CI.LowerLimit, 8);
+            Assert.Equal(1 / exact.CI.LowerLimit, exactSwapped.CI.UpperLimit, 8);
+            var scoreSwapped = new OddsRatioScoreEstimator(86, 150, 0.95, Bounds.Both);
+            Assert.Equal(1 / score.CI.UpperLimit, scoreSwapped.CI.LowerLimit, 8);
+            Assert.Equal(1 / score.CI.LowerLimit, scoreSwapped.CI.UpperLimit, 8);
             Assert.Throws<ArgumentException>(() => new OddsRatioExactEstimator(0, 0, 0.95, Bounds.Both));
         }
     }
